When the actInfo table holds bad data, loading tells us almost nothing. A number or bool that does not parse silently becomes 0 or false, an unknown column type or a missing column is skipped without a word, and a short file or a mismatched column type fails with a bare framework exception.

Every such problem should say where it is and what was found. Stored values stay as they are today and only gain warnings. Loads that cannot continue, including any that run past the bytes actually read, should fail with InvalidDataException.

The loader has two ways of going wrong, and both hide the cause. Some bad cells are swallowed and turned into a default, and some structural faults surface as exceptions from BitConverter, the UTF-8 decoder, array indexing or reflection. In neither case does anyone learn which row or column of the actInfo table is at fault, although the code knows this at the moment of failure.

The silent half sits in the type switch of DataMatching. The bool, int and long cases call TryParse and ignore its result, then set the field with whatever the out variable holds. Take a cell "10x" in the code column, typed long, in the second data row. Today longValue ends up as 0, the field is set to 0 and nothing is logged. What I want is the same stored 0 plus a warning reading: actInfo row 2: cannot read "10x" in column code as long, 0 is stored.

I keep the stored defaults on purpose. Rejecting the row or aborting the load on one bad number would change what the game gets from a table that loads today, and that is a separate decision. A blank cell also fails to parse, and I let it warn too. The scalar field on actInfo is code, which identifies the row, so a blank there is much more likely to be an authoring slip than an intended zero.

The loud half starts in the two read helpers. GetReadShortData hands the cursor straight to BitConverter, and GetReadStringData hands cursor and length straight to GetString. Suppose 41 bytes are read and the cursor stands at 40 when a length prefix is due in row 3. BitConverter throws an argument exception that speaks about an array, not about a table. With a check in front, the message becomes: actInfo table ends too early in row 3: 2 bytes needed at offset 40, 1 left.

That check has to compare against the right limit. SetData stores the result of fStream.Read in readSize, while the buffer is sized from the stream's Length. If the stream is not at its start, Read returns fewer bytes and the tail of fileBytes stays zero. A stream left at its end is the extreme case: every byte is zero, the column count reads as 0, the row count reads as 0, and the load finishes quietly with no rows. Measuring against readSize turns that into a failure that says 2 bytes are needed at offset 0 and 0 are left.

The boundary deserves care. A zero-length string at the very end of the data is legal, because a length prefix of 0 asks for no bytes. The condition therefore throws only when the requested size is greater than what is left, so 0 needed with 0 left passes, as does a read that consumes exactly the last byte. A complete file never asks for more than it holds, so it passes every check.

To word these messages I need to know where the load is. The helpers are public and take either nothing or a length, so passing a position through them would change their signatures. DataMatching is public as well and takes only titles and values. A small private field set by SetData, next to the cursor it accompanies, is the lighter choice: it says "header" until the rows begin and then "row " plus the loop index. Since that loop starts at 1, the first data row is row 1. The price is that a direct call to DataMatching from elsewhere reports whatever place was last set; I expect no such caller, but that should be checked.

I considered catching everything around the loops in SetData and rethrowing with the row number. That is shorter, but it would also dress up faults inside StringToDataParse as table errors, and it could not notice zeros being read beyond readSize, because those reads do not throw at all. Checking before each read is more precise and costs one comparison.

The reflection calls need a similar treatment. SetValue throws an ArgumentException when the declared column type does not suit the field, for example a column titled stage but typed string, whose text cannot go into a list of long. I route all five calls through one helper that catches only ArgumentException around SetValue itself and raises InvalidDataException with the row, the column, its declared type and the field's type. The first exception goes along as the inner one, so no detail is lost.

An explicit assignability test instead of the catch looks tidier, but it would be stricter than reflection. SetValue accepts a boxed int for a long field and widens it, so a code column typed int works now and has to keep working. Letting SetValue decide and translating only its refusal leaves the accepted combinations untouched.

The Json case has two gaps of its own. It reads curTitleType[1] without knowing that it exists, so a column typed just Json ends in an index error; that becomes an InvalidDataException naming the column. And if DivideData hands back null, the null goes into the field without comment. UIPanel_PVEAct indexes stageLocation at 0, 1 and 2, so a null there would only blow up much later, far from the table. I keep storing the null, in line with the other cells, and add a warning.

The last silent spots concern the header. The switch has no default, so a type such as Long with a capital letter matches nothing and the field keeps its initial value; a default case now warns about it. It repeats for each row, which I accept, as it signals a table that needs fixing before release. A missing or misspelled column is worse, because no cell ever reaches the switch. That is worth one look right after the header is read, with a single warning per field that has no column. A column that has no field stays unreported, since a table may well carry columns that this class has no use for.

I use InvalidDataException for all the fatal cases so that there is one type meaning that the table is broken. System.IO is already imported for the MemoryStream, so nothing new is needed. The difference for callers is that anyone catching the argument or index exceptions specifically would have to change. TableManager creates the table with a plain constructor call, and I take it that it probably does not depend on those types, though a quick search for catch blocks is sensible.

Tests should feed SetData small hand-built streams. A well-formed table should give the same rows as now with no warnings. The same bytes cut one short should give InvalidDataException with the right row and offset, and a stream positioned at its end should fail instead of yielding an empty table. Beyond those, I would pin the "10x" cell storing 0 with one warning, a stage column typed string keeping its inner ArgumentException, a bare Json type, an unknown type, a header without stage, and a code column typed int still loading cleanly.

@@ -39,6 +39,10 @@
     /// file layout.
     /// </summary>
     int curReadSize;
+    /// <summary>
+    /// Part of the table being loaded, "header" or "row N"; only used to word messages.
+    /// </summary>
+    string curPlace;
     
     List<dataTitle> varTitle;
     List<string> dataValue;
@@ -58,8 +62,22 @@
 		dataMap[item.code] = item;
 	}
 
+    /// <summary>
+    /// Throws when fewer than size bytes are left, counting only bytes the stream delivered.
+    /// </summary>
+    void CheckReadable(int size)
+    {
+        int left = readSize - curReadSize;
+        if (size > left)
+        {
+            throw new InvalidDataException("actInfo table ends too early in " + curPlace + ": "
+                + size + " bytes needed at offset " + curReadSize + ", " + left + " left");
+        }
+    }
+
     public ushort GetReadShortData()
     {
+        CheckReadable(sizeof(ushort));
         // The signed result is cast to ushort, so length prefixes up to 65535 are read correctly.
         ushort tmpRead = (ushort)BitConverter.ToInt16(fileBytes, curReadSize);
         curReadSize += sizeof(ushort);
@@ -67,6 +85,7 @@
     }
     public string GetReadStringData(int length)
     {
+        CheckReadable(length);
         // The cursor moves forward by length even when the bytes are not valid UTF-8.
         string tmpRead = System.Text.Encoding.UTF8.GetString(fileBytes, curReadSize, length);
         curReadSize += length;
@@ -104,6 +123,7 @@
 
         fileBytes = new byte[fStream.Length];
         readSize = fStream.Read(fileBytes, 0, fileBytes.Length);
+        curPlace = "header";
 
         varTitle = new List<dataTitle>();
         dataValue = new List<string>();
@@ -131,10 +151,13 @@
 
         }
 
+        WarnMissingColumns();
+
         ushort lineCount = GetReadShortData();
         // Reads lineCount - 1 rows; a count of 3 reads two rows.
         for(int i = 1 ; i< lineCount ; ++i)
         {
+            curPlace = "row " + i;
             dataValue.Clear();
 
             // Every row carries exactly varCount values, each prefixed by its byte length.
@@ -148,6 +171,42 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Logs each actInfo field without a column; such a field keeps its default in every row.
+    /// </summary>
+    void WarnMissingColumns()
+    {
+        foreach (FieldInfo field in typeof(actInfo).GetFields())
+        {
+            if (!varTitle.Exists(title => title.dataName == field.Name))
+            {
+                Debug.LogWarning("actInfo table has no column for field " + field.Name);
+            }
+        }
+    }
+
+    void WarnBadCell(dataTitle title, string value, string stored)
+    {
+        Debug.LogWarning("actInfo " + curPlace + ": cannot read \"" + value + "\" in column "
+            + title.dataName + " as " + title.dataType + ", " + stored + " is stored");
+    }
+
+    /// <summary>
+    /// Sets one field; a value that does not fit it is reported with its row and column.
+    /// </summary>
+    void SetField(FieldInfo field, actInfo item, object value, dataTitle title)
+    {
+        try
+        {
+            field.SetValue(item, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidDataException("actInfo " + curPlace + ": column " + title.dataName
+                + " of type " + title.dataType + " does not fit field type " + field.FieldType, e);
+        }
     }
 
     public void DataMatching(List<dataTitle> datatitle, List<string> dataValue)
@@ -173,29 +232,51 @@
                          case "string":
                              string stringValue = string.Empty;
                              stringValue = dataValue[i];
-                             fields[j].SetValue(curData, stringValue);
+                             SetField(fields[j], curData, stringValue, datatitle[i]);
                              break;
                          case "bool":
                              bool boolValue = false;
                              // A cell that is not true or false, ignoring case, stores false.
-                             bool.TryParse(dataValue[i], out boolValue);
-                             fields[j].SetValue(curData, boolValue);
+                             if (!bool.TryParse(dataValue[i], out boolValue))
+                             {
+                                 WarnBadCell(datatitle[i], dataValue[i], "false");
+                             }
+                             SetField(fields[j], curData, boolValue, datatitle[i]);
                              break;
                          case "int":
                              int intValue = 0;
-                             int.TryParse(dataValue[i], out intValue);
-                             fields[j].SetValue(curData, intValue);
+                             if (!int.TryParse(dataValue[i], out intValue))
+                             {
+                                 WarnBadCell(datatitle[i], dataValue[i], "0");
+                             }
+                             SetField(fields[j], curData, intValue, datatitle[i]);
                              break;
                          case "long":
                              long longValue = 0;
-                             long.TryParse(dataValue[i], out longValue);
-                             fields[j].SetValue(curData, longValue);
+                             if (!long.TryParse(dataValue[i], out longValue))
+                             {
+                                 WarnBadCell(datatitle[i], dataValue[i], "0");
+                             }
+                             SetField(fields[j], curData, longValue, datatitle[i]);
                              break;
                          case "Json":
+                             if (curTitleType.Length < 2)
+                             {
+                                 throw new InvalidDataException("actInfo " + curPlace + ": column "
+                                     + datatitle[i].dataName + " has type Json without a ':' and a data type");
+                             }
                              object jsonData;
                              // jsonData is set only by DivideData and is stored as returned.
                              StringToDataParse.Get().DivideData(curTitleType[1], dataValue[i], out jsonData);
-                             fields[j].SetValue(curData, jsonData);
+                             if (jsonData == null)
+                             {
+                                 WarnBadCell(datatitle[i], dataValue[i], "null");
+                             }
+                             SetField(fields[j], curData, jsonData, datatitle[i]);
+                             break;
+                         default:
+                             Debug.LogWarning("actInfo " + curPlace + ": column " + datatitle[i].dataName
+                                 + " has unknown type " + datatitle[i].dataType + ", the field keeps its default");
                              break;
                      }
 
